The configuration sub data read from an Opus3 processor can carry the product name and version of the fitting software and the time its patient data was created, but today we drop all three. Nobody can tell from the object, or from its text output, which software wrote a configuration or how old it is, which matters when patient details on a processor look wrong. Please make these values readable on the object and show them at the end of the displayed text. An absent or unreadable creation time must be recognisable as such. Everything already read or displayed should stay as it is.

SetFromDescriptiveData finishes by reading the map count, the volumes per map and the raw volume bytes, and ToString finishes with the Volumes line. Neither says anything about where the data came from. The node has ids for the software product name, the software version and the creation time of the patient data, and DescriptiveId already names them, so the gap is only that nobody asks for those values. Once the object is filled, that information is lost to everything working from the object.

These three belong together because they answer one question: what wrote this configuration, and when. I leave other unread ids alone, since each would need its own decision about type and meaning, and none of them helps with that question. I also prefer plain properties next to ImplantSerial over a small nested type for the origin of the data, because the class is a flat set of properties with backing fields and a reader will look for the values there.

For the name and the version I use GetValue<string>, the same call the class uses for its other text. As the header comment says, the GetValue extensions return default when a value is missing or has a different type, so both properties become null in those cases. That the two are stored as strings is my inference from their names and from how the other text is kept. It still has to be checked against a real processor. If the version turns out to be stored as something else, the property is null and nothing throws.

The creation time needs more thought. The header comment says the dates are stored as text, so I expect this one probably is too, and I parse it with the invariant culture and DateTimeStyles.None. The summary on SetFromDescriptiveData says the two existing dates keep their prior value when parsing fails. Copying that behaviour would be wrong here: on a reused object, the time from an earlier node would sit beside the software name and version of a later one, which is a misleading answer to exactly the question being asked.

So PatientDataCreationTime is a nullable DateTime and is assigned on every call, either with the parsed value or with null. A plain DateTime would leave DateTime.MinValue to stand for "unknown", and every consumer would have to know that convention. I do not bring Birthday and SurgeryDate into line with this. ProcessorOpus3 copies SurgeryDate into its patient information service, so changing its type or its failure behaviour would reach beyond this need.

Take a node with product name "Example Fitter", version "4.2" and creation text "2019-03-14 09:30:00". Under the present lines the object offers none of these, and its text ends with the Volumes line. Under the new lines SoftwareProductName is "Example Fitter", SoftwareVersion is "4.2" and PatientDataCreationTime is 14 March 2019, 09:30. Three further lines follow Volumes in the text, among them "SoftwareVersion:   4.2".

Now fill the same object again from a node with the same name and version but "n/a" as the creation text. TryParse returns false, so PatientDataCreationTime becomes null instead of staying at 14 March 2019, and its display line has a label with nothing after it, because an interpolated null renders as empty text. A missing creation time goes the same way, since GetValue<string> gives null and TryParse rejects null. One subtlety is that text carrying a UTC marker or an offset is converted to local time under DateTimeStyles.None. I accept that, as the value is meant for people to read.

In ToString the new lines go after Volumes, so the text produced so far remains an unbroken beginning of the new text, including the trailing space on the Volumes line. Anything comparing the whole string will notice the longer output, which is the one difference for code that ignores the new properties. The creation time is formatted by plain interpolation, so its look follows the current culture.

Two comments would become false and have to move with the code. The header speaks of two dates stored as text, and there are now three. The summary on SetFromDescriptiveData exempts "the two dates" from being overwritten, which would be ambiguous beside a third date that is reset, so it should name Birthday and SurgeryDate and state what happens to the creation time.

A test should pin down that all three values arrive from a complete node, that a node without them gives three nulls and does not throw, and that a second call with unparseable creation text clears the time left by the first. It should also check that the displayed text still has its earlier lines in the same order, with the three new ones after Volumes. The last check should avoid a hard-coded date format, or fix the culture first.

@@ -1,7 +1,7 @@
 /*
  * Fills patient and implant properties from a DescriptiveData node whose type resolves to this
  * class. SetFromDescriptiveData checks the type and validates the patient id bytes. It then reads
- * strings, a byte-coded Gender, two dates stored as text, and map and volume counts, each through
+ * strings, a byte-coded Gender, three dates stored as text, and map and volume counts, each through
  * the GetValue extensions, which return default for missing or differently typed values. Only
  * reading is implemented, and ToString renders the result for display.
  */
@@ -134,10 +134,36 @@
             set { _implantSerial = value; }
         }
 
-
-        /// <summary>
-        /// Calling this again overwrites every property except the two dates, which keep their
-        /// prior value when parsing fails.
+        /// <summary>
+        /// Name of the software that wrote the data; null when it is absent or not a string.
+        /// </summary>
+        public string SoftwareProductName
+        {
+            get { return _softwareProductName; }
+            set { _softwareProductName = value; }
+        }
+
+        /// <summary>
+        /// Version of the software that wrote the data; null when it is absent or not a string.
+        /// </summary>
+        public string SoftwareVersion
+        {
+            get { return _softwareVersion; }
+            set { _softwareVersion = value; }
+        }
+
+        /// <summary>
+        /// Time at which the patient data was created; null when it is absent or cannot be parsed.
+        /// </summary>
+        public DateTime? PatientDataCreationTime
+        {
+            get { return _patientDataCreationTime; }
+            set { _patientDataCreationTime = value; }
+        }
+
+        /// <summary>
+        /// Calling this again overwrites every property except Birthday and SurgeryDate, which keep
+        /// their prior value when parsing fails. PatientDataCreationTime is reset to null instead.
         /// </summary>
         public void SetFromDescriptiveData(DescriptiveData descriptiveData)
         {
@@ -190,6 +216,19 @@
             MapCount = descriptiveData.GetValue<byte>((int)DescriptiveId.MapCount);
             VolumesPerMap = descriptiveData.GetValue<byte>((int)DescriptiveId.VolumesPerMap);
             Volumes = descriptiveData.GetValue<byte[]>((int)DescriptiveId.VolumeInfo);
+
+            SoftwareProductName = descriptiveData.GetValue<string>((int)DescriptiveId.SoftwareProductName);
+            SoftwareVersion = descriptiveData.GetValue<string>((int)DescriptiveId.SoftwareVersion);
+
+            // The creation time is assigned on every call, so that the time of an earlier node never
+            // stands beside the software name and version of a later one.
+            DateTime creationTime;
+            bool hasCreationTime = DateTime.TryParse(
+                descriptiveData.GetValue<string>((int)DescriptiveId.PatientDataCreationTime),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out creationTime);
+            PatientDataCreationTime = hasCreationTime ? creationTime : (DateTime?)null;
         }
 
         public DescriptiveData GetDescriptiveData()
@@ -216,7 +255,10 @@
                 $"ImplantSerial:   { ImplantSerial }" + Environment.NewLine +
                 $"MapCount:   { MapCount }" + Environment.NewLine +
                 $"VolumesPerMap:   { VolumesPerMap }" + Environment.NewLine +
-                $"Volumes:   { volumeString } " + Environment.NewLine;
+                $"Volumes:   { volumeString } " + Environment.NewLine +
+                $"SoftwareProductName:   { SoftwareProductName }" + Environment.NewLine +
+                $"SoftwareVersion:   { SoftwareVersion }" + Environment.NewLine +
+                $"PatientDataCreationTime:   { PatientDataCreationTime }" + Environment.NewLine;
 
             return result;
         }
@@ -248,5 +290,11 @@
         private Guid _patientId;
 
         private string _title;
+
+        private string _softwareProductName;
+
+        private string _softwareVersion;
+
+        private DateTime? _patientDataCreationTime;
     }
 }
